The file pickers that calibration actions open are inconsistent across products. Calibrate offers *.jpg but not *.jpeg, so calibration images saved with the longer extension are hidden from the picker even though they are the same format. AzureSpotPro's Export Calibration also uses a regular-expression-style pattern instead of the *.tlcal wildcard that every other product uses. Its picker therefore probably shows an odd filter and lists no calibration files. Every product's calibration pickers should show the same, readable filters and offer .jpeg images alongside .jpg.

The table's launchable actions carry brace-delimited tokens that the launcher later turns into user interaction. The {file(...)} token is the one that opens a file picker, and the text in its parentheses is what the user sees as the filter. Whatever is in the parentheses both limits which files appear and is shown in the dialog, so it is user-facing text.

Calibrate is defined four times: in the SpotMap, AzureSpotPro and CLIQS groups, and once in the shared Phoretix template that all four Phoretix collections use. All four definitions start with the same token, {file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg)}. The TIFF family is covered by both spellings, *.tif and *.tiff, but JPEG is covered only by *.jpg. An image saved as scan.jpeg is identical in format to scan.jpg, yet the picker hides it, and the user would have to rename the file outside the program before calibrating from it. That gap affects seven launchable entries, because the Phoretix template runs once for each of its four collections.

The second problem is in AzureSpotPro's Export Calibration. Its token is written "{file(.+\\.tlcal)}", which in C# is the literal text .+\.tlcal inside the parentheses. That is a regular expression, not a wildcard. The same action in SpotMap, CLIQS and the Phoretix template uses "{file(*.tlcal)}", and so does AzureSpotPro's own Calibration Report a few entries earlier. The launcher probably passes this text through as a dialog filter the same way it does for the other entries. If so, the user sees the raw pattern as the filter description, and because a dialog treats '.', '+' and '\' as literal characters, a file named run1.tlcal does not match and the list comes up empty. With *.tlcal, run1.tlcal is listed, as it already is for the other products.

I keep the fix inside the tokens themselves. One alternative the code suggests is to hoist the long Calibrate token into a shared constant so the four copies cannot drift again. That would change how the file is written, though. Every argument here is a literal in its entry, and the file's own comments tell maintainers to follow the style of the entry they edit. So I update each of the four Calibrate copies in place and leave the structure as it is. Another option is to teach the launcher to accept regex patterns so the AzureSpotPro entry becomes valid as written. That moves the inconsistency into a different file and still leaves one product's picker looking different from the rest. Aligning the token with its siblings is the smaller and clearer fix.

In the Calibrate filter I insert *.jpeg directly after *.jpg, so the existing extensions keep their order and the two JPEG spellings sit together, the same way *.tif and *.tiff already do. The token keeps its comma-and-space separators, so whatever splits it today will split the new entry the same way. The argument count of each Calibrate entry does not change: the token is still one element, and the declared new string[19] stays correct. The same holds for AzureSpotPro's Export Calibration, which still has exactly two arguments, the file token and --export.

Concretely, for Calibrate in any of the four definitions, the filter today is *.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg. A folder containing gel1.tif and gel2.jpeg shows only gel1.tif. With the new filter, *.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg, *.jpeg, both files are shown. For AzureSpotPro's Export Calibration, the filter text today is .+\.tlcal, and run1.tlcal is probably not offered. Afterwards the filter reads *.tlcal and run1.tlcal is offered, just as it is for SpotMap's and CLIQS's Export Calibration.

Several nearby tokens stay as they are on purpose. Calibration Report and Export Calibration only ever read .tlcal files, so their *.tlcal filters should not gain image extensions. The comment above the CLIQS group says Calibration Report is Calibrate with the filter narrowed to *.tlcal, and that stays true. IQTL11 and IQTL10 have no calibration entries, so nothing changes for them. No Collection, App or Function name changes, so whatever groups or looks up entries by those strings is unaffected, as are the total of 70 entries and their order.

One edge case is case sensitivity: a file named SCAN.JPEG. Pickers on the platform match wildcards case-insensitively, so the lowercase pattern covers it, just as *.jpg already covers .JPG. I am not adding further extensions such as bitmap formats. The task is about the JPEG spelling gap and the malformed export filter, and the receiving application may not accept other formats.

A test should iterate IntegrationCollection.Integrations, take every entry whose Function is "Calibrate", and assert that its first argument is exactly the new token. There should be seven such entries: four from the Phoretix template plus SpotMap, AzureSpotPro and CLIQS. A second assertion should check that every Export Calibration entry's first argument is "{file(*.tlcal)}". A third, broader guard should check that no argument anywhere in the table starts with "{file(.+", so a regex-style filter cannot slip back in unnoticed.

The change touches five places: the three product-specific Calibrate entries, the shared Phoretix Calibrate entry, and AzureSpotPro's Export Calibration. Each differs by one string, so the rest of each entry stays exactly as it is. Only what the pickers show and accept changes.

@@ -117,7 +117,7 @@
 			}),
 			new Integration("SpotMap", "CalGen", "Calibrate", new string[19]
 			{
-				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg)}",
+				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg, *.jpeg)}",
 				"--cfr-folder",
 				"{workingFolder}",
 				"--cfr-project-name",
@@ -245,7 +245,7 @@
 			}),
 			new Integration("AzureSpotPro", "CalGen", "Calibrate", new string[19]
 			{
-				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg)}",
+				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg, *.jpeg)}",
 				"--cfr-folder",
 				"{workingFolder}",
 				"--cfr-project-name",
@@ -289,7 +289,7 @@
 				"{approvalDate}"
 			}),
 			new Integration("AzureSpotPro", "CalApply", "Apply Calibration", new string[2] { "--cfr-folder", "{workingFolder}" }),
-			new Integration("AzureSpotPro", "CalGen", "Export Calibration", new string[2] { "{file(.+\\.tlcal)}", "--export" }),
+			new Integration("AzureSpotPro", "CalGen", "Export Calibration", new string[2] { "{file(*.tlcal)}", "--export" }),
 			new Integration("AzureSpotPro", "ImageInspector", "Inspect", new string[1] { "{workingFolder}" })
 		};
 	}
@@ -467,7 +467,7 @@
 			}),
 			new Integration("CLIQS", "CalGen", "Calibrate", new string[19]
 			{
-				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg)}",
+				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg, *.jpeg)}",
 				"--cfr-folder",
 				"{workingFolder}",
 				"--cfr-project-name",
@@ -581,7 +581,7 @@
 			}),
 			new Integration(collection, "CalGen", "Calibrate", new string[19]
 			{
-				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg)}",
+				"{file(*.tlcal, *.gel, *.tif, *.tiff, *.png, *.jpg, *.jpeg)}",
 				"--cfr-folder",
 				"{workingFolder}",
 				"--cfr-project-name",
